The jump statistics log only ever reports running totals. The longer a training session lasts, the less each new report moves, so a policy that has just learned to press at the right air frame, or has just stopped attacking, looks almost the same as before.

Each periodic jump mask and jump press report should also show the figures gathered since the previous report of that kind, as a separate log entry right after the totals. The existing entries must keep their wording, contents and frequency, and callers should not need to change.

The counters here are static and only ever grow. Count increments the fields of one Counters object per lesson and, on every 3000th call, prints all of them. The press and distance maps work the same way: each result adds one to either the ok or the no half of a bucket, and every 1000th result prints the lot. Neither reporting branch resets anything, so every entry describes the whole run up to that point.

That is fine as a census and poor as a progress signal. These numbers describe an agent that is practising lessons, so the useful question is whether it behaves differently now from a while ago. Under a cumulative average, the tenth mask report gives the newest 3000 calls only a tenth of the weight, and the hundredth gives them a hundredth. A real change in behaviour shows up as a drift in the second or third digit, and a reader has to subtract two log entries by hand to see it.

Take the mask report with a single lesson. Say 300 of the first 3000 ticks have the attack open, and 2400 of the next 3000 do. The second report today says air 6000 open 2700, which reads as 45 percent, although the mask is open 80 percent of the time by then. With my change that entry still appears exactly so, and a second one after it says air 3000 open 2400. The jump from 10 to 80 percent can be read directly.

The press report behaves the same way. Suppose every result for a lesson named rising comes from air frame 12 at distance 57, with 100 successes in the first thousand and 700 in the next. The second report today reads rising frame 12:800/2000 dist 40:800/2000. Afterwards the recent entry adds rising frame 12:700/1000 dist 40:700/1000. The bucket is 40 in both because the integer division is unchanged; I only keep its result in a local so that the total and the recent map are certain to use the same key.

For the mechanism I keep a parallel set of maps that are filled alongside the totals and emptied once they are logged. The alternative is to remember a snapshot at each report and subtract it. For the mask counters that would be tolerable, but for the sorted maps it means copying nested dictionaries of tuples and handling buckets that are absent from the older copy. Resetting the totals themselves would be shorter still, but it would throw away the long-run view that the present entries give, and would change what those entries mean for anyone already reading them. Filling two maps costs a few dictionary lookups per call, which is probably negligible next to the rest of an agent step.

To avoid writing the tick logic twice, I move the increments into a Tick method on Counters, and Of takes the map it should look in. The summary text moves into a helper that formats whichever map it receives, so both mask entries share one format string and cannot drift apart. The press report gets a similar local function that takes a press map and its matching distance map. The lookup of the distance map by lesson stays safe for the recent pair, because each result adds to both of them under the same lock and they are cleared together.

Chosen needs the same treatment, and it is the easy one to forget. If it only touched the totals, the recent mask entry would always claim chose-attack 0, which would be worse than having no entry. The filter that ignores a null lesson and any task other than 8 stays in front of both increments. Chosen does not advance the call counter, so an attack chosen between two reports simply lands in the next one.

There are some edge cases to accept knowingly. The first report of each kind prints the same figures twice, since everything so far is also recent; suppressing that would add a special case for little gain. A lesson with no activity during an interval is absent from the recent entry while it remains in the totals, which is the honest reading. After a clear, lessons are listed in the order they turn up in the new interval, so the two entries may list them differently, but each figure carries its lesson name. The comment on the call counter says the summary covers every lesson, so I narrow that to the totals.

Compatibility is simple. The agent calls Count, Chosen and Result with the same arguments as now, and all three keep their signatures. The existing prefixes, jump mask and jump press followed by a colon, stay as they are, and the new entries say recent before the colon, so a search for the old prefix still finds only the totals. Filling, logging and clearing all happen while the lock on _counters is held, so no other thread can slip a count in between the report and the clear and have it lost.

A test should capture the log output and drive exactly two intervals with different mixes. For the mask it should check that the second totals entry is the sum of both intervals, that the recent entry holds only the second, and that chosen attacks appear in both. For the press report it should check a bucket used only in the first interval: it must remain in the second totals entry and be missing from the second recent one. Since the state is static, such a test either has to run in a fresh process or use lesson names of its own and account for where the call counters already stand.

@@ -3,8 +3,9 @@
  * intervals. Count records each airborne tick, covering the attack-mask state and the
  * vertical-speed sign, and logs every 3000 calls. Chosen adds chosen attacks. Result adds
  * jump-attack outcomes by air frame and by distance bucket, but only for lessons whose name
- * contains "falling" or "rising", and logs every 1000 calls. Every method locks on _counters, so
- * they can be called from several threads.
+ * contains "falling" or "rising", and logs every 1000 calls. Each report is two log entries: the
+ * running totals, then the figures since the previous report of that kind. Every method locks on
+ * _counters, so they can be called from several threads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,14 @@
         sealed class Counters
         {
             public int air, open, up, down, flat, vyZero, chosenAttack;
+
+            public void Tick(int vy, bool attackOpen, int viewVy)
+            {
+                air++;
+                if (attackOpen) open++;
+                if (vy > 0) up++; else if (vy < 0) down++; else flat++;
+                if (viewVy == 0) vyZero++;
+            }
         }
 
         static readonly Dictionary<string, Counters> _counters = new();
@@ -31,14 +40,21 @@
         /// The same as _press, keyed by distance rounded down to a multiple of 20.
         /// </summary>
         static readonly Dictionary<string, System.Collections.Generic.SortedDictionary<int, (int ok, int no)>> _dist = new();
+        // The same three maps, but only since the last report of their kind; cleared once logged.
+        static readonly Dictionary<string, Counters> _recent = new();
+        static readonly Dictionary<string, System.Collections.Generic.SortedDictionary<int, (int ok, int no)>> _recentPress = new();
+        static readonly Dictionary<string, System.Collections.Generic.SortedDictionary<int, (int ok, int no)>> _recentDist = new();
         static int _calls;
         static int _results;
 
-        static Counters Of(string lesson)
+        static Counters Of(Dictionary<string, Counters> d, string lesson)
         {
-            if (!_counters.TryGetValue(lesson, out var c)) _counters[lesson] = c = new Counters();
+            if (!d.TryGetValue(lesson, out var c)) d[lesson] = c = new Counters();
             return c;
         }
+
+        static string Summary(Dictionary<string, Counters> d) => string.Join(" | ", d.Select(k =>
+            $"{k.Key} air {k.Value.air} open {k.Value.open} up {k.Value.up} down {k.Value.down} flat {k.Value.flat} viewVy0 {k.Value.vyZero} chose-attack {k.Value.chosenAttack}"));
 
         /// <summary>
         /// lesson must not be null here, since it is used as a dictionary key.
@@ -47,16 +63,16 @@
         {
             lock (_counters)
             {
-                var c = Of(lesson);
-                c.air++;
-                if (attackOpen) c.open++;
-                if (vy > 0) c.up++; else if (vy < 0) c.down++; else c.flat++;
-                if (viewVy == 0) c.vyZero++;
+                Of(_counters, lesson).Tick(vy, attackOpen, viewVy);
+                Of(_recent, lesson).Tick(vy, attackOpen, viewVy);
                 // _calls counts across all lessons, so the summary appears every 3000 calls in
-                // total, covering every lesson.
+                // total. The totals cover every lesson, the recent entry only those seen since.
                 if (++_calls % 3000 == 0)
-                    Debug.Log("[SF2AI] jump mask: " + string.Join(" | ", _counters.Select(k =>
-                        $"{k.Key} air {k.Value.air} open {k.Value.open} up {k.Value.up} down {k.Value.down} flat {k.Value.flat} viewVy0 {k.Value.vyZero} chose-attack {k.Value.chosenAttack}")));
+                {
+                    Debug.Log("[SF2AI] jump mask: " + Summary(_counters));
+                    Debug.Log("[SF2AI] jump mask recent: " + Summary(_recent));
+                    _recent.Clear();
+                }
             }
         }
 
@@ -64,7 +80,11 @@
         {
             // Null lessons and every task value except 8 are ignored.
             if (lesson == null || task != 8) return;
-            lock (_counters) Of(lesson).chosenAttack++;
+            lock (_counters)
+            {
+                Of(_counters, lesson).chosenAttack++;
+                Of(_recent, lesson).chosenAttack++;
+            }
         }
 
         public static void Result(string lesson, int pressAirFrame, bool success, int distance)
@@ -81,15 +101,23 @@
                     m[key] = success ? (p.ok + 1, p.no) : (p.ok, p.no + 1);
                 }
                 Add(_press, pressAirFrame);
+                Add(_recentPress, pressAirFrame);
                 // Integer division buckets the distance: 57 gives 40, and -25 gives -20.
-                Add(_dist, distance / 20 * 20);
+                int bucket = distance / 20 * 20;
+                Add(_dist, bucket);
+                Add(_recentDist, bucket);
 
                 if (++_results % 1000 == 0)
                 {
                     string Fmt(System.Collections.Generic.SortedDictionary<int, (int ok, int no)> m) => string.Join(" ",
                         m.Select(k => $"{k.Key}:{k.Value.ok}/{k.Value.ok + k.Value.no}"));
-                    Debug.Log("[SF2AI] jump press: " + string.Join(" | ",
-                        _press.Select(k => $"{k.Key} frame {Fmt(k.Value)} dist {Fmt(_dist[k.Key])}")));
+                    string Report(Dictionary<string, System.Collections.Generic.SortedDictionary<int, (int ok, int no)>> press,
+                        Dictionary<string, System.Collections.Generic.SortedDictionary<int, (int ok, int no)>> dist) => string.Join(" | ",
+                        press.Select(k => $"{k.Key} frame {Fmt(k.Value)} dist {Fmt(dist[k.Key])}"));
+                    Debug.Log("[SF2AI] jump press: " + Report(_press, _dist));
+                    Debug.Log("[SF2AI] jump press recent: " + Report(_recentPress, _recentDist));
+                    _recentPress.Clear();
+                    _recentDist.Clear();
                 }
             }
         }
